When the money left runs short of an invoice's outstanding amount, automatic allocation always gives that line whatever remains. A ledger whose policy is to settle invoices only in full cannot opt out. Let a ledger's validator choose full settlement only: lines the remainder cannot cover are left alone and the money stays available for later lines. Ledgers that choose nothing must behave exactly as today.

For each matched line the present code compares the remainder with the line's Outstanding. If the remainder is enough, the line gets its full outstanding amount, the entry is marked and the remainder drops by that much. Otherwise the plain else puts the whole remainder on the line and sets it to zero. Nothing a derived validator can override affects that second branch, so part payment is built in for every ledger. The sales and purchase ledgers each derive their own validator and supply CreateTraderAllocationAdjustment and SetTrader, so a ledger-level choice belongs beside those members.

I add a protected virtual property, AllowPartAllocation, that returns true, and make the else branch depend on it. An abstract member would force both existing validators to change just to keep what they do today. A flag on TraderAllocationDTO would let each request decide, but it means changing a type shared with clients, and the need here is a policy of the ledger. With a virtual default, existing subclasses still compile and keep their results.

Take 70 left and three referenced lines with 50, 40 and 20 outstanding, each with a matching entry. Today the first gets 50, the second gets 20 and the third gets nothing, because the remainder is gone. With the property overridden to false, the first gets 50, the second is passed over with its AllocateAmount as the caller sent it, and the third gets 20. A null Outstanding fails the comparison too. Today such a line takes the whole remainder; under the strict policy it is skipped, which is right because nothing shows that it would be settled in full.

The strict policy makes floating-point drift matter. The remainder is a double, and 0.30 less 0.10 comes out as 0.19999999999999998, just under an outstanding 0.20. Today that is harmless, since the else branch converts the remainder to a decimal and the line still receives 0.20. With part allocation off, the same line would be refused although the money covers it exactly. So I round the remainder to two places after each subtraction, but only when part allocation is off. Rounding in every case would be tidier, yet it could alter small leftovers for ledgers that have not asked for anything new, so the default path keeps its arithmetic. The comment above the comparison describes only the part-paying outcome, so it needs a sentence for the other policy.

Tests should use two small subclasses, one leaving the property alone and one returning false. They should pin the 50, 40, 20 case under both, the null Outstanding case under both, and 0.30 spread over 0.10 and 0.20 with the strict subclass, where both lines must be filled. A strict case where no line fits should leave every amount untouched. Some cash can then remain unassigned, and whatever posts the allocation probably accepts that, but this should be checked before a ledger switches the policy on.

@@ -20,6 +20,17 @@
     {
         protected abstract TradingAllocationAdjustment CreateTraderAllocationAdjustment(TraderAllocationDTO allocationDto);
         protected abstract bool SetTrader(string traderName, TradingAllocationAdjustment traderAllocationObject);
+
+        /// <summary>
+        /// Whether a line may be given less than its outstanding value when the remaining amount
+        /// does not cover it. Override to return false for a ledger that settles entries only in
+        /// full: such lines, and lines without an outstanding value, are then left as they are
+        /// and the remaining amount is offered to the lines after them.
+        /// </summary>
+        protected virtual bool AllowPartAllocation
+        {
+            get { return true; }
+        }
 
         protected override bool InternalValidate(TraderAllocationDTO cashItemDTO)
         {
@@ -84,15 +95,23 @@
                             // takes 50 and its entry is marked, leaving 20. The next line, with 40
                             // outstanding, gets only 20 on the DTO, and the method returns. A null
                             // outstanding fails this comparison and takes the whole remainder.
+                            // With AllowPartAllocation off, both of those lines are skipped
+                            // instead, and the 20 stays available for the lines after them.
                             if (totalAmountNeededToBeAllocated >= (double?)allocationDetail.Outstanding)
                             {
                                 allocationDetail.AllocateAmount = allocationDetail.Outstanding;
 								entry.AllocateThisTime = allocationDetail.AllocateAmount.Value;
                                 totalAmountNeededToBeAllocated -= (double)allocationDetail.Outstanding.Value;
 
-
+                                if (!AllowPartAllocation)
+                                {
+                                    // 0.30 less 0.10 is slightly under 0.20 as a double. Without
+                                    // rounding, a line with exactly 0.20 outstanding would be
+                                    // skipped as not fully covered.
+                                    totalAmountNeededToBeAllocated = NumberHelper.Round(totalAmountNeededToBeAllocated, 2);
+                                }
                             }
-                            else
+                            else if (AllowPartAllocation)
                             {
                                 allocationDetail.AllocateAmount = Convert.ToDecimal(totalAmountNeededToBeAllocated);
                                 totalAmountNeededToBeAllocated = 0;
